When the current hint has run out of score and the player presses Hint, the revealed letters are thrown away. A new hint starts from its first letter, and the player pays for that letter again. The same press also fires two "HintPressed" analytics events and saves the puzzle twice, because the reveal code calls Hint again from inside itself.

FoundWord already handles a spent hint well: it carries the shown prefix over to a matching hint for free. A Hint press should do the same, then reveal one more letter for one hint. Each press should log once and save once.

A press of Hint either starts a new hint through GetNewHint or reveals another letter of the current one through IncrementHint. IncrementHint begins by checking currentHint.GetScore(). If the score is zero, it sets currentHint to null and calls Hint() again. That nested call runs the whole public entry point a second time. It checks ScoreLeft and Count again, picks a fresh hint, spends a hint, saves the puzzle and sends the analytics event. Then control returns to the outer Hint. The outer call compares its own previous index with the new hint's index, saves again and sends the analytics event again.

Take a concrete case. The current hint is for "cat", "Ca" has been shown, the hint's score has fallen to zero, and Count is 5. Today the outer Hint records previous as 2 and calls IncrementHint. That call drops the hint and re-enters Hint. The nested call finds no current hint and calls GetNewHint, which picks the best remaining hint, say one for "dog". HintText is reset and one letter is revealed, so the index is 1. Since 0 is less than 1, Count becomes 4, and the puzzle is saved and logged. Back in the outer call, 2 < 1 is false, so there is no second spend. The puzzle is saved and logged a second time. The player now sees only the first letter of a different word. The "Ca" they already paid for is gone, and the event stream counts two presses.

FoundWord faces the same situation and handles it better. When a word is found that is not the current hint's word, it prunes hints that are in the wordbank or have zero score. If the current hint's score is zero, it looks for a hint whose word starts with the text already suggested and switches to it with IncrementHint(previous), at no cost. Failing that, it calls GetNewHint with the shown count, so the best new hint starts with as many letters revealed. So the program already has a clear rule for a dead hint: keep what was shown and do not charge for it. Only the Hint press ignores that rule. It can hit the case whenever the current hint reaches a press with zero score without FoundWord having run first. That is probably a restored hint after Load, or a score that changes outside FoundWord.

I do not want to copy FoundWord's loop into Hint. Instead I will lift the swap out of FoundWord into a private ReplaceDeadHint and use it in both places. It captures the shown count and the suggested text before touching currentHint, exactly as the present loop does. It tries the prefix match first and falls back to GetNewHint(shown). It returns whether a hint is still current. A false result means GetNewHint found nothing with a score and has already called PuzzleManager.GameEnd and PuzzleLoader.SetLastAsSolved. The pruning also becomes a small PruneHints, so FoundWord and Hint prune with the same predicate, and the comment describing it moves with it.

Hint then works in a fixed order. If there is a current hint with zero score, it prunes and calls ReplaceDeadHint first. If that reports the puzzle ended, nothing is revealed or saved. Otherwise the existing flow runs unchanged. It records previous from the current hint, which after a swap holds the carried-over count. It calls IncrementHint or GetNewHint, spends one hint if the index advanced, and saves if a hint is current. The analytics event then fires exactly once, at the bottom. I keep this as one method with an ended flag rather than an early return, so the single analytics call stays in one place.

With the dead hint handled before any reveal, IncrementHint no longer needs its zero-score branch and no longer calls back into Hint. Its other callers cannot reach that branch anyway. GetNewHint only picks hints with a score above zero. FoundWord's prefix loop runs over a list that was just pruned of zero-score hints. ReplaceDeadHint keeps both of those properties.

IncrementHint's recursion on the count then becomes a plain do-while loop with the same arithmetic. With count 0 it appends one character, and the decrement gives -1, so it stops. Count 1 also appends once, and count 2 appends twice. That matches the present rule that at least one character is revealed, so IncrementHint(0) from GetNewHint's default still shows one letter. I rewrite the comment to say this and to state that callers must ensure the hint still has a score.

Under the new flow, the same "cat" example goes like this. Hint sees the zero score, prunes, and ReplaceDeadHint finds a hint for "cart" whose first two letters match "Ca" ignoring case. HintText is reset and IncrementHint(2) reveals C and a again for free. Back in Hint, previous is 2 and IncrementHint reveals r, so the index is 3. Since 2 < 3, Count goes from 5 to 4. The puzzle is saved once and one HintPressed event is sent. The player pays one hint for one new letter and keeps the prefix.

If no hint starts with "Ca", GetNewHint(2) picks the best remaining hint and shows its first two letters for free, and the press then adds a third for one hint. That is a different word from the one being hinted, which is already what FoundWord does. So the two paths now agree.

The end-of-puzzle case needs care. If pruning leaves nothing with a score, ReplaceDeadHint's GetNewHint ends the game and sets currentHint to null. Without the flag, Hint would see a null hint and call GetNewHint again, running GameEnd and SetLastAsSolved a second time. The flag skips that. No hint is spent, because nothing was revealed, and nothing is saved, because the saved entry is gone. The analytics event fires once, where the nested path before fired it twice.

The ordinary press on a healthy hint is untouched, since the new branch only runs when the score is zero. The ScoreLeft early return and the Store popup when Count is zero or below also stay as they are. So does every path through FoundWord. The found-word-equals-current branch is not touched. The pruning still runs on every other found word. The save after a swap happens in exactly the two cases it did before, and both now show up as ReplaceDeadHint returning true.

Callers that only touch Count, ShowHintBanner or SaveHint see no difference. Count keeps its setter, and the Count values the tests check come from grants and spends that this does not alter on the normal path. Saved hints keep their format, because SaveHint and Load are not touched. I also update the header comment, which says that FoundWord swaps the current hint.

A test should pin down that one press on a zero-score hint lowers Count by exactly one, that HintText keeps the carried prefix plus one more letter, and that the puzzle is saved once. A second case should cover a prefix that matches nothing: the fallback hint should show as many letters as were shown before, plus one. A third should cover a dead hint with no scored hints left: GameEnd runs once and Count stays the same.

@@ -2,7 +2,8 @@
  * Builds every placement of the puzzle's hint words on the letter graph, keeps one current hint
  * and reveals its letters into HintText, spending from a hint budget kept in PlayerPrefs. Load
  * rebuilds the candidates and restores a saved hint; Hint reveals a letter, FoundWord clears or
- * swaps the current hint as words are found, and SaveHint writes it back into the saved puzzle.
+ * swaps the current hint as words are found, Hint swaps a spent hint the same way before
+ * revealing, and SaveHint writes it back into the saved puzzle.
  */
 using System;
 using System.Collections.Generic;
@@ -161,22 +162,35 @@
             return;
         }
 
-        var previous = currentHint == null ? 0 : currentHint.GetIndex();
-        if (currentHint == null)
-        {
-            GetNewHint();
-        }
-        else
-        {
-            IncrementHint();
-        }
-
-        // A hint is spent only when the index advanced, that is, when a letter was actually
-        // revealed.
-        if (currentHint != null && previous < currentHint.GetIndex())
-            Count--;
-        // A null hint here means GetNewHint ended the puzzle, whose saved entry is gone for good.
-        if (currentHint != null) PuzzleManager.SavePuzzle();
+        // A current hint whose score fell to zero is swapped before anything is revealed, keeping
+        // the letters already shown at no cost, as FoundWord does. If no hint is left, the puzzle
+        // has ended and there is nothing to reveal or save.
+        bool ended = false;
+        if (currentHint != null && currentHint.GetScore() == 0)
+        {
+            PruneHints();
+            ended = !ReplaceDeadHint();
+        }
+
+        if (!ended)
+        {
+            var previous = currentHint == null ? 0 : currentHint.GetIndex();
+            if (currentHint == null)
+            {
+                GetNewHint();
+            }
+            else
+            {
+                IncrementHint();
+            }
+
+            // A hint is spent only when the index advanced, that is, when a letter was actually
+            // revealed.
+            if (currentHint != null && previous < currentHint.GetIndex())
+                Count--;
+            // A null hint here means GetNewHint ended the puzzle, whose saved entry is gone for good.
+            if (currentHint != null) PuzzleManager.SavePuzzle();
+        }
         Analytics.CustomEvent("HintPressed", new Dictionary<string, object>
         {
             {"PuzzleID", PuzzleLoader.GetLastPuzzleIdForAnalytics()}
@@ -196,34 +210,44 @@
             return;
         }
 
+        PruneHints();
+        // A zero-score current hint can't go on, so it is swapped at no cost.
+        if (currentHint.GetScore() == 0 && ReplaceDeadHint())
+            PuzzleManager.SavePuzzle();
+    }
+
+    private void PruneHints()
+    {
         // Drops hints whose word is already in the wordbank or whose score has reached zero.
         hints.RemoveAll(
             hint => Letter.Wordbank.Contains(hint.Word) || hint.GetScore() == 0);
-        // A zero-score current hint can't go on, so the loop looks for a hint starting with the
-        // text already shown and switches at no cost: with "Ca" shown, a hint for cart matches and
-        // IncrementHint(2) reveals C and a again.
-        if (currentHint.GetScore() == 0)
-        {
-            foreach (var hint in hints)
-            {
-                if (hint.Word.Length >= currentHint.GetIndex() &&
-                    string.Equals(hint.Word.Substring(0, currentHint.GetIndex()),
-                        currentHint.GetSuggested(), StringComparison.CurrentCultureIgnoreCase))
-                {
-                    var previous = currentHint.GetIndex();
-                    HintText.text = DefaultHintText;
-                    currentHint = hint;
-                    IncrementHint(previous);
-                    PuzzleManager.SavePuzzle();
-                    return;
-                }
-            }
-
-            // With no such hint, the best new one starts and reveals as many letters as were
-            // already shown, still without spending.
-            GetNewHint(currentHint.GetIndex());
-            if (currentHint != null) PuzzleManager.SavePuzzle();
-        }
+    }
+
+    // Swaps a current hint whose score has reached zero for one that can go on, without spending.
+    // The loop looks for a hint starting with the text already shown: with "Ca" shown, a hint for
+    // cart matches and IncrementHint(2) reveals C and a again. Returns false when no hint is left,
+    // in which case GetNewHint has ended the puzzle.
+    private bool ReplaceDeadHint()
+    {
+        var shown = currentHint.GetIndex();
+        var suggested = currentHint.GetSuggested();
+        foreach (var hint in hints)
+        {
+            if (hint.Word.Length >= shown &&
+                string.Equals(hint.Word.Substring(0, shown),
+                    suggested, StringComparison.CurrentCultureIgnoreCase))
+            {
+                HintText.text = DefaultHintText;
+                currentHint = hint;
+                IncrementHint(shown);
+                return true;
+            }
+        }
+
+        // With no such hint, the best new one starts and reveals as many letters as were
+        // already shown, still without spending.
+        GetNewHint(shown);
+        return currentHint != null;
     }
 
     private void GetNewHint(int previous = 0)
@@ -258,18 +282,12 @@
 
     private void IncrementHint(int i = 1)
     {
-        // A hint whose score fell to zero is dropped and Hint runs again to pick a new one.
-        if (currentHint.GetScore() == 0)
-        {
-            currentHint = null;
-            Hint();
-            return;
-        }
-
-        HintText.text += currentHint.GetCharacter();
-        // At least one character is revealed: IncrementHint(0) from a plain Hint press shows one
-        // and stops at i = -1, while IncrementHint(2) shows two.
-        if (--i > 0)
-            IncrementHint(i);
+        // Callers make sure the hint still has a score. At least one character is revealed:
+        // IncrementHint(0) from a fresh hint shows one and stops at i = -1, while
+        // IncrementHint(2) shows two.
+        do
+        {
+            HintText.text += currentHint.GetCharacter();
+        } while (--i > 0);
     }
 }
